Every test that needs the player to act has to poke the input state by hand: set a button's Check, call its Update at the right moment, run frames, then remember to release it, and likewise set and clear the movement axes. It is easy to leave a button held or skip the update, so a jump never reads as pressed. The test base should offer a simple way to press a button or hold a direction for a number of frames and then let go.

The base class resets input in its constructor. It sets Check to false on Jump, Dash, Grab and MenuConfirm, calls Update on each so the pressed state clears, and zeroes MoveX and MoveY. After that, frames run only through Frames and FramesUntil, and both call nothing but Level.Update. So a test that wants a jump must set Input.Jump.Check itself and call Input.Jump.Update() before the frame. Otherwise the button probably never registers a fresh press. The test then has to clear Check and update once more, or the button stays held into every later frame. The class summary says a test runs the room "with the input it sets", but nothing helps it set that input. Each test is left to repeat the same fragile steps.

I want two small helpers next to Frames. Hold takes a button and a frame count. It sets Check to true, and each frame it calls button.Update() and then Level.Update(), the same order the game uses, input first and then the scene. The first frame therefore sees the button pressed and later frames see it held. Afterwards it sets Check to false and updates once, so the release is registered and nothing leaks into the next call. Move sets MoveX and MoveY, runs Frames for the count, and sets both back to 0, the same value the constructor starts from. I keep them separate instead of building one call that takes a button and a direction. A dash to the right is then just MoveX set by hand around Hold(Input.Dash). Most tests need only one of the two anyway.

I could put the per-frame button update inside Frames itself, updating every known button each frame. That would change what current callers get. Today Frames runs Level.Update alone, and a test that set a button once would see it behave differently. Leaving Frames and FramesUntil untouched keeps every existing test as it is.

Two examples. Hold(Input.Jump) with the default count runs one frame with Jump checked and updated, so the player sees a fresh press that frame. Jump is then released and updated, and a following Frames(30) runs with no jump held. Today, setting Check by hand without the update leaves Jump held for all 30 frames, and the press itself may not read at all. Move(1, 0, 10) runs ten frames with MoveX at 1 and MoveY at 0, then both are back at 0. With Hold and a count of 0 no frame runs, but the button still ends released.

The class comment should mention that these helpers exist, so readers know input no longer has to be managed by hand. A test should pin down that Hold(Input.Jump) makes the player leave the floor at y 168 within a few frames. It should also check that after Move(1, 0, count) the player has moved right and stops receiving input.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Does the host's part for a test: Everest registers Main and a save file is open; a test loads a
-/// room and runs it frame by frame with the input it sets. Audio prints what it plays into Output.
+/// room and runs it frame by frame with the input it sets, by hand or through Hold and Move, which let go
+/// again when they are done. Audio prints what it plays into Output.
 /// </summary>
 public abstract class Game : IDisposable
 {
@@ -78,6 +79,28 @@
             Level.Update();
     }
 
+    /// <summary>Holds the button for the given frames, updating it before each so the first reads as a press; then releases it.</summary>
+    protected void Hold(VirtualButton button, int count = 1)
+    {
+        button.Check = true;
+        for (int frame = 0; frame < count; frame++)
+        {
+            button.Update();
+            Level.Update();
+        }
+        button.Check = false;
+        button.Update();
+    }
+
+    /// <summary>Holds the direction for the given frames, then centres it again.</summary>
+    protected void Move(int x, int y, int count)
+    {
+        Input.MoveX.Value = x;
+        Input.MoveY.Value = y;
+        Frames(count);
+        Input.MoveX.Value = Input.MoveY.Value = 0;
+    }
+
     /// <summary>Runs frames until the condition holds, at most the given count; returns the frames run.</summary>
     protected int FramesUntil(Func<bool> condition, int most = 600)
     {
